Four details in the event arguments cannot say "not known". An interface type that was never filled in reads as Usb, a device type as Controller, a zone as 0, and a device status as not OK, and each of those is also a legitimate answer. A handler given sparsely filled arguments can therefore act on facts nobody supplied. Let handlers ask whether these four were really supplied, singly or together, and let code that fills in the arguments return any of them to the unsupplied state. The values read today, set or unset, must stay the same.

The argument object carries what is known about a device or a bus when an event occurs, and four of its properties have a default that is itself a meaningful answer. The comment on busInterfaceType admits it: unset, the property reads as Usb, the zero member, so it cannot show that nothing was assigned. deviceType has the same trait with Controller, zone reads as 0 because it is a plain int, and deviceOK is false until set, so a fresh instance looks like a faulty device.

The cause is that each setter stores the value and nothing else. Once the field holds zero, there is no difference between a producer that wrote zero and a producer that never touched the property. No check on the value can recover the distinction later, so the information has to be kept at the moment of assignment.

This matters because the arguments are not always filled in completely. The connection code builds a full response from a device reply, but it also creates fresh arguments for a closed connection and gives them the interface type. The discovery service copies the zone out of the arguments with a cast to byte, so a zone that was never assigned arrives there as a normal looking 0.

Take a fresh instance on which only busInterfaceType is assigned, with the value Usb. Under the present code busInterfaceType reads Usb, deviceType reads Controller, zone reads 0 and deviceOK reads false. An instance on which nothing was assigned reads exactly the same four values. Two quite different situations are indistinguishable to a handler.

With the new code those four readings are unchanged, but the first instance reports an assignedDetails of BusInterfaceType, value 1, and the second reports None, value 0. Asking IsAssigned for BusInterfaceType gives true on the first and false on the second. Asking the first for BusInterfaceType combined with Zone compares 1 & 5, which is 1, against 5, and gives false, since the zone is missing.

I consider changing the defaults instead, for example by making the properties nullable. That would alter the public property types, and the cast of the zone to byte would then throw when there is no value. An extra Unknown member in the two enums is no better: it belongs to types defined elsewhere, it would either shift the zero member or not be the default, and it does nothing for the zone or the status.

Another way is one boolean companion per property. That works, but a handler that needs two or three details has to chain several checks, and the class grows a parallel set of members. A single flags enum, WatbusEventDetails, lets one call cover any combination, and assignedDetails gives the whole picture at once, which is handy in a debugger too. The enum needs the Flags attribute, hence the System import.

I keep the set to the four details whose unset value is a plausible answer that a handler probably branches on. Numbers such as the hardware id or the date code are more likely to be displayed or stored than decided on, so tracking them would add weight without the same benefit. The flags leave room for them if a need appears. Text properties such as message already have null to stand for missing.

Recording happens on every assignment, whatever the value. Assigning zone 0 or deviceOK false must count as supplied, because telling a real zero from an absent one is the entire purpose. A setter that only recorded non-default values would reproduce the present ambiguity. Assigning the same property twice, as might happen when a status is first set to true and later corrected to false, simply sets a bit that is already set.

Since any assignment counts, writing the default back no longer returns a property to its initial condition. Code that fills in the arguments and then learns that a detail is not trustworthy needs a way to withdraw it, so I add ClearDetails. It resets the named values to their defaults and drops their bits together, so a detail that is reported as missing never still carries a stale value.

For example, with zone 3 and deviceOK true the recorded bits are 4 and 8, together 12. Clearing Zone makes the zone read 0 and leaves 8, so the status is still reported as supplied and still reads true. With the present setters the nearest thing is to assign zone 0, which a handler cannot tell from a device that really is in zone 0.

The edges of the check follow from the mask comparison. IsAssigned with None returns true, because it asks for nothing, and I state that in its documentation so that nobody takes it as a test for an empty instance; for that, assignedDetails is compared with None. A bit that belongs to no member is never recorded, so asking for one gives false, and clearing one has no effect. assignedDetails has no setter, so the record cannot drift from the real assignments.

Existing callers keep compiling and read the same values: the property names and types stay, the getters still return the stored fields, and the setters still store what they are given. The comments need attention, though. The one on busInterfaceType would become misleading, so it now points to assignedDetails, and the remarks on deviceType, zone and deviceOK gain the same pointer. The zone comment keeps its sentence about ToString, whose output I have no reason to touch.

A test should pin down that a fresh instance has assignedDetails equal to None while still reading Usb, Controller, 0 and false. It should assign each of the four its default value and expect exactly the matching bit, check that a combined question fails when one part is missing and passes when all are there, and confirm that clearing one detail resets its value and leaves the others alone. Assigning again after a clear should report the detail as supplied once more.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Talvevan.MelreNor.Watbus
@@ -8,6 +9,39 @@
     /// <param name="o">The object this call is to be returned to</param>
     /// <param name="e">The specific event arguments</param>
     public delegate void WatbusEventHandler(object o, WatbusEventArgs e);
+
+    /// <summary>
+    /// The details of a WatbusEventArgs whose unset value can be mistaken for a real one.
+    /// The members are flags, so several of them can be combined with |.
+    /// </summary>
+    [Flags]
+    public enum WatbusEventDetails
+    {
+        /// <summary>
+        /// No detail at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The busInterfaceType property, which reads as Usb when unset.
+        /// </summary>
+        BusInterfaceType = 1,
+
+        /// <summary>
+        /// The deviceType property, which reads as Controller when unset.
+        /// </summary>
+        DeviceType = 2,
+
+        /// <summary>
+        /// The zone property, which reads as 0 when unset.
+        /// </summary>
+        Zone = 4,
+
+        /// <summary>
+        /// The deviceOK property, which reads as false when unset.
+        /// </summary>
+        DeviceOK = 8
+    }
     
 
     /// <summary>
@@ -22,13 +56,17 @@
         private InterfaceType _busInterfaceType;
 
         /// <summary>
-        /// Unset, this reads as Usb, the zero member, so it cannot show that no interface was
-        /// assigned.
+        /// Unset, this reads as Usb, the zero member. The value alone cannot show that no
+        /// interface was assigned; assignedDetails does.
         /// </summary>
         public InterfaceType busInterfaceType
         {
             get { return _busInterfaceType; }
-            set { _busInterfaceType = value; }
+            set
+            {
+                _busInterfaceType = value;
+                _assignedDetails |= WatbusEventDetails.BusInterfaceType;
+            }
         }
 
         private string _busLocation;
@@ -42,23 +80,33 @@
         private DeviceType _deviceType;
 
         /// <summary>
-        /// Likewise defaults to Controller, value 0, when never set.
+        /// Likewise defaults to Controller, value 0, when never set. See assignedDetails to
+        /// tell that apart from a Controller that was assigned.
         /// </summary>
         public DeviceType deviceType
         {
             get { return _deviceType; }
-            set { _deviceType = value; }
+            set
+            {
+                _deviceType = value;
+                _assignedDetails |= WatbusEventDetails.DeviceType;
+            }
         }
 
         private int _zone;
 
         /// <summary>
-        /// The zone is also what ToString prints first.
+        /// The zone is also what ToString prints first. It reads as 0 when never set; see
+        /// assignedDetails to tell that apart from a zone 0 that was assigned.
         /// </summary>
         public int zone
         {
             get { return _zone; }
-            set { _zone = value; }
+            set
+            {
+                _zone = value;
+                _assignedDetails |= WatbusEventDetails.Zone;
+            }
         }
 
         //! Field representing _releaseVersion property.
@@ -158,14 +206,19 @@
         }
 
         /// <summary>
-        /// False until set, so a freshly created instance reports the device as not OK.
+        /// False until set, so a freshly created instance reports the device as not OK. See
+        /// assignedDetails to tell that apart from a device that was found not to be OK.
         /// </summary>
         private bool _deviceOK;
 
         public bool deviceOK
         {
             get { return _deviceOK; }
-            set { _deviceOK = value; }
+            set
+            {
+                _deviceOK = value;
+                _assignedDetails |= WatbusEventDetails.DeviceOK;
+            }
         }
 
         /// <summary>
@@ -201,6 +254,53 @@
         {
             get { return _message; }
             set { _message = value; }
+        }
+
+        private WatbusEventDetails _assignedDetails;
+
+        /// <summary>
+        /// The details assigned so far, None on a fresh instance. Assigning a default value,
+        /// such as zone 0, counts as well.
+        /// </summary>
+        public WatbusEventDetails assignedDetails
+        {
+            get { return _assignedDetails; }
+        }
+
+        /// <summary>
+        /// Tells whether all of the given details have been assigned.
+        /// </summary>
+        /// <param name="details">The details to check</param>
+        /// <returns>True if none of them is missing, which always holds for None.</returns>
+        public bool IsAssigned(WatbusEventDetails details)
+        {
+            return (_assignedDetails & details) == details;
+        }
+
+        /// <summary>
+        /// Returns the given details to their unset state: they read as their default values
+        /// again and no longer count as assigned.
+        /// </summary>
+        /// <param name="details">The details to clear; all others are left alone</param>
+        public void ClearDetails(WatbusEventDetails details)
+        {
+            if ((details & WatbusEventDetails.BusInterfaceType) != 0)
+            {
+                _busInterfaceType = default(InterfaceType);
+            }
+            if ((details & WatbusEventDetails.DeviceType) != 0)
+            {
+                _deviceType = default(DeviceType);
+            }
+            if ((details & WatbusEventDetails.Zone) != 0)
+            {
+                _zone = 0;
+            }
+            if ((details & WatbusEventDetails.DeviceOK) != 0)
+            {
+                _deviceOK = false;
+            }
+            _assignedDetails &= ~details;
         }
 
         /// <summary>
